A hero slot in the battle-watch view only works properly if its player arrives after the component has started. A player set earlier leaves the slot highlighted but not selectable, with no hero icon, and an early selection is lost. Emptying a selected slot also leaves it reporting itself as selected with its arrow showing, and a slow icon load can overwrite a newer one. The slot should always end up matching the last player and selection it was given, whatever the timing, and an emptied slot should drop its selection. Slots never given a player stay as they are.

The slot keeps its state in three places: `m_player`, the toggle, and the images. `SetPlayer` tries to bring them into line, but it can only touch what already exists at the moment of the call. `m_tglSelect` and `m_imgHeroIcon` are fetched in `Start`, so any call before that silently skips both and changes only `m_player` and `m_selectedImage`. Nothing picks up the skipped work later.

`Start` actually makes it worse. After subscribing, it sets `isOn` to false and `enabled` to false without looking at `m_player`. Take a non-null player P given before `Start`: under the present lines `m_player` is P and `m_selectedImage` is enabled, then `Start` disables the toggle and never asks for an icon. The slot looks filled, `GetPlayer` returns P, and yet a viewer cannot pick it until somebody calls `SetPlayer` again.

`SetSelected` has the same hole. With `m_tglSelect` still null the value is dropped, so a view that fills its slots and immediately picks a default hero gets no selection and no notification. `AcBattleGuiBattleWatch` holds these components in a public array, `BlueTeamInfoList`, so setting up several slots in one go, possibly ahead of their `Start`, is a plausible use. I still have to check the order it really uses.

Clearing is a second way for the state to drift. `SetPlayer(null)` disables the toggle but leaves `isOn` alone, and `OnValueChanged` returns early without a player, so the arrow stays too. If the slot was selected, `IsSelected` keeps returning true for an empty slot. Worse, when a new player arrives, `SetSelected(true)` assigns true to a toggle that is already true, which raises no change, so `NotifySelected` is not called for the new hero.

The third drift comes from the icon loader, which answers through a callback. Both callbacks assign `m_imgHeroIcon.sprite` unconditionally. If P's icon is requested and the slot is cleared before it arrives, the "nodata" sprite may land first and P's portrait after it, leaving an empty slot with a face. Whether this happens depends on how the loader orders its answers, but nothing here protects against it.

All three are the same fault: the visible parts are written as side effects of one call rather than derived from the stored state. So I would rather have `SetPlayer` record the player and then run two refresh steps, one for toggle, highlight and arrow, one for the icon, and have `Start` run the same two steps. The fill and clear branches, which mostly repeat each other with true and false swapped, then collapse into one path.

The obvious alternative is to fetch the components in `Awake`. That narrows the window but does not close it, since an object that is inactive has not run `Awake` either, and it does nothing for clearing or late icons. Fetching lazily inside `SetPlayer` is another option, but then the subscription in `Start` would still reset the toggle afterwards. Replaying the stored state in `Start` handles any order with little machinery.

`Start` needs care over the subscription. `OnValueChangedAsObservable` passes the current value to the subscriber at once, so a toggle saved as on would announce a selection nobody made, now that a player may already be present. I turn the toggle off before subscribing. I also disable it before that, because an active toggle in a group that forbids switching off can refuse to go off, whereas a disabled one does not consult its group. The refresh enables it again when there is a player.

For an early selection I keep a reserved flag. `SetSelected` still forces the value to false without a player, then stores it when there is no toggle yet. `IsSelected` answers from that flag until the toggle exists, so a caller that sets and then asks gets a consistent answer instead of always false. `SetPlayer(null)` drops the reservation. `Start` applies a reserved selection last, through `SetSelected(true)`, so the arrow and `NotifySelected` go through the ordinary handler.

With the new lines, P set and selected before `Start` gives this: `IsSelected` returns true straight away, `Start` switches the toggle off, subscribes, enables it, requests the icon and turns it on, and `NotifySelected` runs once with P. For a started slot that is selected and then cleared, the toggle ends disabled with `isOn` false, the arrow is hidden, and no notification goes out because `m_player` is already null when the change fires. Setting a new player and selecting it is then a real change and notifies.

For late icons I remember the key last asked for and ignore an answer whose key no longer matches. A running request number looks equivalent but is not: if a view calls `SetPlayer` with the same player repeatedly, each call would invalidate the one before, and a slow load might never be shown. With keys, any answer for the wanted icon is good. A hero with short name "abc" and costume 1 probably gives "abc_01"; if the slot is cleared meanwhile, the wanted key is "nodata" and the late portrait is discarded.

The key is built only once the image is available, as now. Building it eagerly in `SetPlayer` would read `BattleHeroReal` before `Start`, where today's code does not, and could throw for a player whose hero is not ready. Moving that read to `Start` is still new for early players, so it is worth checking that the hero probably exists by then. A slot nobody has assigned must not start requesting "nodata" either, so `Start` replays only after `SetPlayer` has been called at least once.

Two behaviours deserve a look on the calling side. A view that clears a slot and refills it to refresh it will now lose the selection in between and has to select again; that follows directly from an empty slot not being selected. And if several slots are selected before they start, each announces itself in its own `Start`, so the last to start probably wins rather than the last one asked for. Replacing one player directly with another leaves the toggle value alone and sends no notification, which I keep.

A test should cover player and selection both before and after `Start` and expect the same end state, with one notification in each case. It should clear a selected slot and expect `IsSelected` false and the arrow hidden, then refill, select and expect a notification for the new player. With a loader whose callbacks can be held back, it should answer two requests in reverse order and expect the later request's sprite. Finally, a slot never assigned should come out of `Start` with a disabled toggle and no icon request.

@@ -1,9 +1,10 @@
 /*
  * Shows one player's hero icon as a selectable toggle in the battle-watch view and reports
  * selection to AcBattleGuiBattleWatch. Start fetches the Toggle and Image on the same object and
- * subscribes OnValueChanged. SetPlayer then fills or clears the slot, and turning the toggle on
- * while a player is set calls NotifySelected. While m_player is null the toggle is disabled, and
- * SetSelected can only turn it off.
+ * subscribes OnValueChanged. SetPlayer fills or clears the slot and may run before Start; Start
+ * then applies the player and selection given so far. Turning the toggle on while a player is set
+ * calls NotifySelected. While m_player is null the toggle is disabled, and SetSelected can only
+ * turn it off. Clearing the slot also drops its selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,83 +28,87 @@
 	private Toggle m_tglSelect;
 	private Image m_imgHeroIcon;
 
+	/// <summary> SetPlayer が一度でも呼ばれたか </summary>
+	private bool m_isPlayerAssigned;
+
+	/// <summary> Start 前に要求された選択状態 </summary>
+	private bool m_isSelectReserved;
+
+	/// <summary> 最後に要求したアイコンのキー </summary>
+	private string m_iconKey;
+
 	/// <summary>
-	/// If this runs before Start, the toggle and icon fields are still null, so only m_player and
-	/// the selected image change.
+	/// Fills the slot, or clears it when aPlayer is null. If this runs before Start, the toggle
+	/// and icon fields are still null; Start brings them up to date.
 	/// </summary>
 	public void SetPlayer(AcBattlePlayer aPlayer)
 	{
+		m_player = aPlayer;
+		m_isPlayerAssigned = true;
+
 		// クリア
-		if (aPlayer == null)
-		{
-			m_player = null;
-
-			if (m_tglSelect != null)
+		if (m_player == null)
+		{
+			m_isSelectReserved = false;
+		}
+
+		RefreshSelectable();
+		RefreshIcon();
+	}
+
+	/// <summary>
+	/// m_player に合わせてアイコンを更新
+	/// </summary>
+	private void RefreshIcon()
+	{
+		if (m_imgHeroIcon == null)
+		{
+			return;
+		}
+
+		string iconKey = "nodata";
+		if (m_player != null)
+		{
+			// The sprite key is the hero's short name, an underscore and the costume number as
+			// formatted by the string buffer helper.
+			iconKey = (string)(StringBufferTemporary.Sbt.i + m_player.BattleHeroReal.HeroRecordLink.NameShortcut + "_" + StringBufferTemporary.Sbt.ToStringBuilder(m_player.PlayerInfoLink.heroInfo.costumeNo, 2));
+		}
+
+		m_iconKey = iconKey;
+		AcBattleGuiResourceHolder.GetHeroDeckIcon(iconKey, (Sprite iconSprite) =>
+		{
+			// The slot may have asked for another icon while this one was loading.
+			if (m_iconKey != iconKey)
 			{
-				m_tglSelect.enabled = false;
+				return;
 			}
-
-			if (m_selectedImage != null)
-			{
-				m_selectedImage.enabled = false;
-			}
-
-			if (m_imgHeroIcon != null)
-			{
-				AcBattleGuiResourceHolder.GetHeroDeckIcon("nodata", (Sprite iconSprite) =>
-				{
-					m_imgHeroIcon.sprite = iconSprite;
-				});
-			}
-
-			return;
-		}
-
-		m_player = aPlayer;
+			m_imgHeroIcon.sprite = iconSprite;
+		});
+	}
+
+	public void SetSelected(bool value)
+	{
+		if (m_player == null)
+		{
+			value = false;
+		}
 
 		if (m_tglSelect != null)
 		{
-			m_tglSelect.enabled = true;
-		}
-
-		if (m_selectedImage != null)
-		{
-			m_selectedImage.enabled = true;
-		}
-
-		if (m_imgHeroIcon != null)
-		{
-			// The sprite key is the hero's short name, an underscore and the costume number as
-			// formatted by the string buffer helper; the icon is assigned when the loader calls
-			// back.
-			AcBattleGuiResourceHolder.GetHeroDeckIcon(
-				(string)(StringBufferTemporary.Sbt.i + m_player.BattleHeroReal.HeroRecordLink.NameShortcut + "_" + StringBufferTemporary.Sbt.ToStringBuilder(m_player.PlayerInfoLink.heroInfo.costumeNo, 2)),
-				(Sprite iconSprite) =>
-				{
-					m_imgHeroIcon.sprite = iconSprite;
-				}
-			);
-		}
-	}
-
-	public void SetSelected(bool value)
-	{
-		if (m_player == null)
-		{
-			value = false;
-		}
-
-		if (m_tglSelect != null)
-		{
 			m_tglSelect.isOn = value;
 		}
+		else
+		{
+			// Start applies this once the toggle is available.
+			m_isSelectReserved = value;
+		}
 	}
 
 	public bool IsSelected()
 	{
 		if (m_tglSelect == null)
 		{
-			return false;
+			return m_isSelectReserved;
 		}
 		return m_tglSelect.isOn;
 	}
@@ -123,20 +128,37 @@
 		m_tglSelect = this.GetComponent<Toggle>();
 		if (m_tglSelect != null)
 		{
+			// Subscribing passes on the current value at once, so the toggle is turned off first.
+			// It is disabled before that so that a toggle group cannot keep it on.
+			m_tglSelect.enabled = false;
+			m_tglSelect.isOn = false;
 			m_tglSelect.OnValueChangedAsObservable().Subscribe(b =>
 			{
 				OnValueChanged(b);
 			});
-			m_tglSelect.isOn = false;
-			m_tglSelect.enabled = false;
 		}
 
 		m_imgHeroIcon = this.GetComponent<Image>();
+
+		// A slot that was never assigned keeps its initial look.
+		if (!m_isPlayerAssigned)
+		{
+			return;
+		}
+
+		RefreshSelectable();
+		RefreshIcon();
+
+		if (m_isSelectReserved)
+		{
+			SetSelected(true);
+		}
 	}
 
 	private void OnValueChanged(bool value)
 	{
-		// Changes while no player is set leave the arrow as it is and send no notification.
+		// Changes while no player is set send no notification; RefreshSelectable hides the arrow
+		// when the slot is cleared.
 		if (m_player == null)
 		{
 			return;
@@ -153,6 +175,33 @@
 		}
 	}
 
+	/// <summary>
+	/// m_player に合わせてトグルと選択画像を更新
+	/// </summary>
+	private void RefreshSelectable()
+	{
+		bool hasPlayer = (m_player != null);
+
+		if (m_tglSelect != null)
+		{
+			m_tglSelect.enabled = hasPlayer;
+			if (!hasPlayer)
+			{
+				m_tglSelect.isOn = false;
+			}
+		}
+
+		if (m_selectedImage != null)
+		{
+			m_selectedImage.enabled = hasPlayer;
+		}
+
+		if (!hasPlayer && m_selectedArrow != null)
+		{
+			m_selectedArrow.enabled = false;
+		}
+	}
+
 	private void Update()
 	{
 
